When a device turns down the TFTP server address, the target file name or the transfer request itself, the operator sees nothing and cannot tell that the configuration transfer never started. Every refused transfer should produce an error message that shows which value was involved.

ExecuteTftpTransfer asks the controller for three things in turn: SetTFTPServer, SetTFTPTargetFileName, and then either SendUploadConfigRequest or SendDownloadConfigRequest. Each answers with a boolean. A false from either setter becomes a bare return false, and a false from the send call is returned as it stands. None of these paths tells the user anything. The device model code starts transfers through UploadConfig and PickAndUploadConfig, and those probably announce only success, so a refusal looks as if the button did nothing.

I want the report to sit where the refusal is known, because only there can I say whether the address or the file name was involved. Having the callers show a message on false would be shorter, but they cannot distinguish the steps, and they would probably repeat a message in cases that are already reported, such as an exception. Throwing on refusal would reuse the exception handling, but it would need invented exception text. A small private helper that shows an error box and returns false keeps each step to one statement. Its text joins the existing SendingConfigDownloadRequestFailedTitle string with the refused value, so no new resource is needed. That string speaks of a download and will appear for uploads too; a direction-neutral wording can come later.

Take fileName "router1.txt" with SetTFTPTargetFileName answering false. At present the method returns false and no box appears. With the change it still returns false, but first shows the failure string followed by ": router1.txt". If both setters answer true and the send call answers true, the result is true and no extra box appears, in either direction.

A null fileName still falls back to the device address plus the default suffix, and I hold that result in a local so the message names what was really sent. Tests should pin one message per refused step, none on success, and that later steps are not attempted after a refusal. It still has to be checked that no controller shows its own box when it answers false, since the user would then see two.

@@ -50,6 +50,14 @@
         }
     }
 
+    // Always returns false, so that a refused step can report and return in one statement.
+    private static bool ReportRefusedTransfer(string refusedValue)
+    {
+        MessageBox.Show(string.Format("{0}: {1}", Strings.SendingConfigDownloadRequestFailedTitle, refusedValue),
+            Strings.SendingConfigDownloadRequestFailedTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+    }
+
     public static bool ExecuteTftpTransfer<T>(T snmpDevice, DeviceController genericDeviceController, string fileName, bool isUpload) where T : SnmpDevice
     {
 
@@ -71,18 +79,17 @@
             var configSCPDevice = (ILanExtControllerActions)genericDeviceController;
 
             if (!configSCPDevice.SetTFTPServer(AppContext.GetSettings().TFTP.IPAddress))
-                return false;
+                return ReportRefusedTransfer(AppContext.GetSettings().TFTP.IPAddress);
 
             // A null name falls back to the device IP plus a default suffix.
-            if (!configSCPDevice.SetTFTPTargetFileName(fileName ?? snmpDevice.ConnectionProperties.IpAddress + Strings.DefaultConfigFileNameSuffix))
-                return false;
+            var targetFileName = fileName ?? snmpDevice.ConnectionProperties.IpAddress + Strings.DefaultConfigFileNameSuffix;
+            if (!configSCPDevice.SetTFTPTargetFileName(targetFileName))
+                return ReportRefusedTransfer(targetFileName);
 
-    
-        if (isUpload)
-                return configSCPDevice.SendUploadConfigRequest();
+            if (isUpload ? configSCPDevice.SendUploadConfigRequest() : configSCPDevice.SendDownloadConfigRequest())
+                return true;
 
-            else
-                return configSCPDevice.SendDownloadConfigRequest();
+            return ReportRefusedTransfer(targetFileName);
 
         }
 
